Set information loses its layout when an item is read from a tag and written back. A tag holding "0302" (size 3, index 2) comes back as "32", because leading zeros are dropped on reading and only the minimum number of digits is written.

Items read from a tag should write their set numbers at least as wide as they were found. Callers building new items should be able to ask for a minimum width, with negative widths rejected. Without such a request the output stays as it is. Wider numbers must never be cut, 0/0 still means no set information, and half-readable text is treated as today.

The set information is one string that holds two decimal numbers of equal length, the size first and the index second. ParseSetInformation cuts it in the middle and converts each half to a uint, and FormatSetInformation does the reverse. The two agree on the numbers, but not on the text, and the text is what ends up on the tag.

The loss happens in the conversion. Once "03" has become 3, nothing in the object remembers that it took two digits. FormatSetInformation then starts from setSize.ToString(), pads the index to that width, and finally pads whichever half is shorter. The width therefore depends only on the longer of the two numbers as they stand now, never on what was on the tag.

Take "0302". Under the present lines SetSize becomes 3 and SetIndex becomes 2, and writing them gives "32". Our own parser reads "32" back as size 3 and index 2, so inside this class the damage is invisible. Another reader that expects two digits per number has no such luck, and the parameter comment itself speaks of one byte for each number, which suggests that a fixed layout is at least a familiar expectation.

With the new lines, the same "0302" sets SetSize to 3, SetIndex to 2 and SetNumberWidth to 2, since half of four characters is two. Formatting then takes the largest of 2, the length of "3" and the length of "2", pads both halves to two digits and returns "0302". An item read with two valid decimal numbers, not both 0, and written without any change in between keeps its set text.

I want the width to be a property and not a hidden field, because the same need exists for items that never came from a tag. Someone preparing new tags for a collection that uses two digits per number has no way to say so today: size 3 and index 2 always yield "32". Setting SetNumberWidth to 2 covers that case with the same mechanism, and the default of 0 leaves every item built in code with the output it has now.

An alternative is to keep the raw string from the tag and write it back verbatim as long as nobody touches the numbers. That needs a way to notice changes to SetSize and SetIndex, which are plain auto-properties, and it does nothing for new items. It also falls apart as soon as one number is corrected, precisely when keeping the layout matters. Another option is to pad everything to two digits always, but that alters the output for every caller, and I do not want that.

The width has to be a minimum and not an exact length. If an item was read with two digits and its size is then set to 100 with index 3, cutting to two digits would corrupt the data. Taking the maximum gives "100003", which still splits evenly in the middle. Because both halves always receive the same width, the result is always of even length, and the parser's odd-length check never rejects something that we wrote ourselves.

Half-readable text needs a decision. For "AB02" the present code leaves SetSize alone, sets SetIndex to 2, and on an item whose size is still 0 writes "02". I do not trust a width taken from text that is partly not a number, so either catch block puts SetNumberWidth back to 0 and that output stays "02". The same holds the other way round: "02AB" gives size 2 and index 0 on a fresh item, written as "20" before and after. The exceptions are still swallowed, since the existing contract is that an unreadable half leaves its number unchanged.

Empty or odd-length text already resets both numbers to 0, and the width belongs in that reset as well. Otherwise a stale width could survive next to numbers that have been cleared. The comment above that condition has to mention it too, because it would otherwise describe only part of what happens.

A pair of zeros remains the marker for no set information. FormatSetInformation returns null for it before any padding takes place, so even "0000", which reads as 0 and 0 with width 2, is still written as null. If a caller later gives such an item size 3 and index 1, it comes out as "0301", because the tag's two-digit layout is still remembered. That seems the right reading of intent to me, and it follows from the rule without a special case.

I choose int for the property because PadLeft and string lengths are int, and that brings negative values into play. Math.Max would quietly ignore a negative width, but a caller who passes one has made a mistake, so the setter throws ArgumentOutOfRangeException. I set no upper bound: leading zeros parse without trouble at any length, so a tag may legitimately carry more digits than a uint needs, and a limit would bring the lost layout back for it.

FormatSetInformation becomes simpler along the way. Instead of building a custom format string, computing a difference and branching on its sign, it can compute one width and call PadLeft on both halves. For a minimum of 0 the results are those of today: size 12 and index 3 give "1203", size 3 and index 12 give "0312", and equal lengths are joined as they are. Both places that call it, the bank assignment in ToUSER_BANK and the data element added to dataElements, have to pass the width, or the two routes would disagree about the same item.

As for other code, the uses I know of in LibraryUii and Uii refer to Afi.LibraryItem, which is a different member, so they are untouched. Two things still have to be checked. Clients that reach this class through an interface probably will not see the new property unless it is declared there too, although they still benefit from the remembered width. And the encoding of the data element must carry leading zeros; it takes a string, so it probably does.

A test should pin the round trip first: "0302" in, "0302" out, and "32" in, "32" out, so that width 1 is shown to be harmless. Next come new items: size 3 and index 2 with the default width give "32", and with width 2 give "0302". Then the growth case from 2 to 3 digits, the 0/0 case with a nonzero width giving null, "AB02" still writing "02", and a negative width throwing while the earlier value is kept.

@@ -29,17 +29,19 @@
 		}
 
 		/// <summary>
-		/// Parses HEX string and fills the struct fields based on it
-		/// </summary>
-		/// <param name="setInformation">HEX string with set information - 1byte TotalItems, 1byte ItemIndex</param>
+		/// Parses the set information string, fills the set numbers based on it and remembers
+		/// how many digits each of them takes, so that the same layout can be written back
+		/// </summary>
+		/// <param name="setInformation">Set information - two decimal numbers of equal length, TotalItems followed by ItemIndex</param>
 		private void ParseSetInformation(string setInformation)
 		{
 			// Set information must split into two equal halves; empty or odd-length text resets
-			// both numbers to 0.
+			// both numbers and their width to 0.
 			if (string.IsNullOrEmpty(setInformation) || setInformation.Length % 2 > 0)
 			{
 				SetSize = 0;
 				SetIndex = 0;
+				SetNumberWidth = 0;
 				return;
 			}
 
@@ -49,16 +51,25 @@
 				// "0302" gives size 3, index 2; a half that does not parse leaves its number
 				// unchanged.
 				SetSize = Convert.ToUInt32(setInformation.Substring(0, setInformation.Length / 2));
+
+				// Leading zeros are lost in the conversion, so the width is kept separately, e.g.
+				// "0302" gives width 2.
+				SetNumberWidth = setInformation.Length / 2;
 			}
 			catch (Exception)
-			{}
+			{
+				// The width is only trusted when both halves are numbers.
+				SetNumberWidth = 0;
+			}
 
 			try
 			{
 				SetIndex = Convert.ToUInt32(setInformation.Substring(setInformation.Length / 2));
 			}
 			catch (Exception)
-			{}
+			{
+				SetNumberWidth = 0;
+			}
 		}
 		#endregion
 
@@ -92,6 +103,36 @@
 		/// </summary>
 		public uint SetIndex { get; set; }
 
+		private int _setNumberWidth;
+
+		/// <summary>
+		/// Smallest number of digits written for each of <see cref="SetSize"/> and <see cref="SetIndex"/>.
+		/// 0 (default) means as many digits as the longer of the two numbers needs
+		/// </summary>
+		/// <remarks>
+		/// When set information is read and both of its numbers are valid, this is the width found there.
+		/// Numbers that need more digits are never cut, both halves grow together instead.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int SetNumberWidth
+		{
+			get { return _setNumberWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_setNumberWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Creates the USER bank content for this item
+		/// </summary>
+		/// <remarks>
+		/// Each set number is written with at least <see cref="SetNumberWidth"/> digits,
+		/// so set information that was read from a tag keeps its layout
+		/// </remarks>
 		public RfidTag.USER_BANK ToUSER_BANK()
 		{
 			RfidTag.USER_BANK result = new RfidTag.USER_BANK(RootOid.ISO28560);
@@ -110,7 +151,7 @@
 
 			// Set information is always assigned, even when FormatSetInformation returns null for
 			// a 0/0 set.
-			result.DataElements[RelativeOids.ISO28560.SetInformation] = FormatSetInformation(SetSize, SetIndex);
+			result.DataElements[RelativeOids.ISO28560.SetInformation] = FormatSetInformation(SetSize, SetIndex, SetNumberWidth);
 
 			return result;
 		}
@@ -130,36 +171,34 @@
 			if (!string.IsNullOrEmpty(ShelfLocation))
 				dataElements.Add(new DataElement(RelativeOids.ISO28560.ShelfLocation, ShelfLocation));
 
-			dataElements.Add(new DataElement(RelativeOids.ISO28560.SetInformation, FormatSetInformation(SetSize, SetIndex)));
+			dataElements.Add(new DataElement(RelativeOids.ISO28560.SetInformation, FormatSetInformation(SetSize, SetIndex, SetNumberWidth)));
 
 			return dataElements;
 		}
 
 		/// <summary>
 		/// Combines <see cref="SetSize"/> and <see cref="SetIndex"/> into one string:
-		/// the digits of <see cref="SetSize"/> followed by the digits of <see cref="SetIndex"/>, both padded with zeros to the same length
+		/// the digits of <see cref="SetSize"/> followed by the digits of <see cref="SetIndex"/>, both padded with zeros to the same length,
+		/// which is at least <paramref name="minWidth"/>
 		/// </summary>
 		/// <param name="setSize">Total size of the set</param>
 		/// <param name="setIndex">Index of the current item in the set</param>
-		private static string FormatSetInformation(uint setSize, uint setIndex)
-		{
-			// A 0/0 pair means no set information and yields null.
+		/// <param name="minWidth">Smallest number of digits for each of the two numbers, 0 for no minimum</param>
+		private static string FormatSetInformation(uint setSize, uint setIndex, int minWidth)
+		{
+			// A 0/0 pair means no set information and yields null, whatever the width.
 			if (setSize == 0 && setIndex == 0)
 				return null;
 
 			var totalItemsString = setSize.ToString();
-			// The index is padded to the size's width, then whichever is shorter is left-padded so
-			// both halves match, e.g. size 12, index 3 gives "1203"; size 3, index 12 gives
-			// "0312".
-			var itemIndexString = setIndex.ToString(new string('0', totalItemsString.Length));
-			var diff = totalItemsString.Length - itemIndexString.Length;
-
-			if (diff < 0)
-				totalItemsString = new string('0', -diff) + totalItemsString;
-			else if (diff > 0)
-				itemIndexString = new string('0', diff) + itemIndexString;
-
-			return totalItemsString + itemIndexString;
+			var itemIndexString = setIndex.ToString();
+
+			// Both halves must have the same width because the text is split in the middle when it
+			// is read. Without a minimum, size 12, index 3 gives "1203" and size 3, index 12 gives
+			// "0312"; size 3, index 2 gives "32", or "0302" with a minimum of 2.
+			var width = Math.Max(minWidth, Math.Max(totalItemsString.Length, itemIndexString.Length));
+
+			return totalItemsString.PadLeft(width, '0') + itemIndexString.PadLeft(width, '0');
 		}
 	}
 }
